The win popup view repeats itself. Each of the four required nodes has its own copy of the same lookup check, differing only in the field named in the error, and each of the three click methods has its own copy of the same null-checked event call. The reason for reading the delegate once is explained beside only one of those calls. State each rule once, so a new node or click cannot get a slightly different version. Exception type, message texts, lookup order, log lines and the overridable click methods must stay exactly as they are.

The lookup section does one thing four times. It calls BfSearch with a node type and a name, stores the result in a field, compares the field with null and throws ViewVerificationException if nothing came back. Only three things vary between the copies: the node type, the name searched for, and the field name at the end of the message. Everything else is repeated text, and it hides the useful information, which is the list of nodes this view demands.

The click methods have the same shape of problem. OnCloseBtnClicked, OnCollectSubscribedPopupBtnClicked and OnShareCheckboxClicked each write a log line, copy a delegate into a local, test it and call it. The copy into a local matters, because an unsubscribe between the check and the call could otherwise leave nothing to call. Yet the comment that says so sits only in the collect method. Someone tidying the close or share method has no hint that the local is deliberate.

So there are two rules here, each of which deserves one home: a required node must be present or the view refuses to build, and an event is raised from a single read of its delegate. I want one small private method for each. I call them RequireNode and InvokeHandler, and the calling code then shrinks to the parts that really differ.

For the node rule, the obvious shape is a generic method that takes the name and does the search itself. I decide against that. It would call BfSearch with an open type parameter, so my method would have to repeat whatever constraint BfSearch puts on its own parameter, and that still has to be checked in the Pulse library. If I leave the BfSearch call where it is, with its concrete type, and hand only the result to RequireNode, that question never comes up.

RequireNode therefore takes the node and the field name, and is constrained to reference types so the null comparison is meaningful. It returns the node when there is one, which lets the call sit directly on the right of the assignment. The type argument is inferred from the search result, so the call sites name ButtonNode, BitmapTextNode or CheckBoxNode only once each, in the search itself.

The message deserves care, since somebody may well read it in a log or compare it. Today each copy spells out the whole sentence, for example "Can not find field _closeBtn". In the shared method it becomes the fixed text "Can not find field " followed by the field name passed in. The trailing space belongs to the fixed part, and the field names are passed with their leading underscore, so the four resulting strings are identical to the present ones.

Take a scene where CloseBtn exists but PrizeSubscribedPopupText does not. Under the present lines the first two lookups may pass, the third stores null in _prizeSubscribedPopupText and the check throws with "Can not find field _prizeSubscribedPopupText". Under the new lines the third search returns null, RequireNode receives it together with "_prizeSubscribedPopupText" and throws the same exception type with the same text. In both cases the search for ShareCheckbox never runs.

There is one small difference in sequence within that example. Today the null is stored in the field before the throw, while with RequireNode the throw happens before the assignment, so the field is simply never written. Since a field that has not been written yet holds null anyway, its value after the failure is the same. Cleanup code that tests such a field for null would see no change.

The order of the searches also stays as it is: close button, collect button, prize text, share checkbox. If a scene lacks several nodes, the first missing one in that order is the one reported, exactly as today. The subscriptions to Clicked still come after the last lookup, so a failed lookup leaves no handler attached by this method.

For the event rule, InvokeHandler takes an Action. Passing this.CloseBtnClicked as an argument reads the delegate once, and the parameter then plays the part the local variable plays now. A later unsubscribe changes the event but not the parameter, so the check and the call still see the same delegate. With no subscriber the argument is null and the method does nothing; with two subscribers a click calls both, in the order they subscribed. Both outcomes match the present code.

I considered the null-conditional call, handler?.Invoke(), which would need no helper at all. It depends on a newer language version than this style of code suggests, and I would have to check the project settings before relying on it. For the same reason I pass field names as strings rather than using nameof. A plain method with an if works under any compiler the project is likely to use and matches the way the code is already written.

I also leave the log call in each click method instead of folding it into InvokeHandler. The log line is written today before the delegate is read, and a combined method would read the delegate first, because arguments are evaluated before the call. That hardly matters in practice, but keeping Log.Info where it is avoids the question. The three methods stay protected and virtual with their current names, so a derived view that overrides one and calls the base version gets the same behaviour.

The comment about reading the delegate once moves from the collect method to InvokeHandler, reworded to speak of the parameter. There it covers all three clicks instead of one. RequireNode gets a short summary saying that it returns the node or throws, since its return value is what makes the assignments read well. Each helper sits next to the code that uses it: the node check just ahead of the View events region, the event call at the end of that region.

A test should pin the behaviour that must not move. Building the view from a scene missing each node in turn should throw ViewVerificationException with the matching full message, and a scene missing both the close button and the share checkbox should name _closeBtn. For the clicks, a close or collect click without subscribers should pass quietly, and with a subscriber it should call that subscriber once. An exception thrown by a subscriber should still reach whoever raised the click, since InvokeHandler catches nothing.

@@ -64,34 +64,40 @@
         {
 
             _root = root;
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            }
+            _closeBtn = RequireNode(
+                _root.BfSearch<ButtonNode>("CloseBtn"),
+                "_closeBtn");
 
-            _collectSubscribedPopupBtn = _root.BfSearch<ButtonNode>("CollectSubscribedPopupBtn");
-            if (_collectSubscribedPopupBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _collectSubscribedPopupBtn");
-            }
+            _collectSubscribedPopupBtn = RequireNode(
+                _root.BfSearch<ButtonNode>("CollectSubscribedPopupBtn"),
+                "_collectSubscribedPopupBtn");
 
-            _prizeSubscribedPopupText = _root.BfSearch<BitmapTextNode>("PrizeSubscribedPopupText");
-            if (_prizeSubscribedPopupText == null)
-            {
-                throw new ViewVerificationException("Can not find field _prizeSubscribedPopupText");
-            }
+            _prizeSubscribedPopupText = RequireNode(
+                _root.BfSearch<BitmapTextNode>("PrizeSubscribedPopupText"),
+                "_prizeSubscribedPopupText");
 
-            _shareCheckbox = _root.BfSearch<CheckBoxNode>("ShareCheckbox");
-            if (_shareCheckbox == null)
-            {
-                throw new ViewVerificationException("Can not find field _shareCheckbox");
-            }
+            _shareCheckbox = RequireNode(
+                _root.BfSearch<CheckBoxNode>("ShareCheckbox"),
+                "_shareCheckbox");
 
             this._closeBtn.Clicked += OnCloseBtnClicked;
             this._collectSubscribedPopupBtn.Clicked += OnCollectSubscribedPopupBtnClicked;
             this._shareCheckbox.Clicked += OnShareCheckboxClicked;
 
+        }
+
+        /// <summary>
+        /// Returns the node a lookup has found, or throws ViewVerificationException naming the
+        /// field that would have held it.
+        /// </summary>
+        private static T RequireNode<T>(T node, string fieldName) where T : class
+        {
+            if (node == null)
+            {
+                throw new ViewVerificationException("Can not find field " + fieldName);
+            }
+
+            return node;
         }
 
         #region View events
@@ -100,31 +106,29 @@
         {
             Log.Info("CloseBtnClicked");
 
-            var handler = this.CloseBtnClicked;
-            if (handler != null)
-            {
-                handler();
-            }
+            InvokeHandler(this.CloseBtnClicked);
         }
 
         protected virtual void OnCollectSubscribedPopupBtnClicked()
         {
             Log.Info("CollectSubscribedPopupBtnClicked");
 
-            // The delegate is read once into a local so an unsubscribe cannot null it between the
-            // check and the call.
-            var handler = this.CollectSubscribedPopupBtnClicked;
-            if (handler != null)
-            {
-                handler();
-            }
+            InvokeHandler(this.CollectSubscribedPopupBtnClicked);
         }
 
         protected virtual void OnShareCheckboxClicked()
         {
             Log.Info("ShareCheckboxClicked");
 
-            var handler = this.ShareCheckboxClicked;
+            InvokeHandler(this.ShareCheckboxClicked);
+        }
+
+        /// <summary>
+        /// Calls the handler if there is one. The caller's delegate is read once, into the
+        /// parameter, so an unsubscribe cannot null it between the check and the call.
+        /// </summary>
+        private static void InvokeHandler(Action handler)
+        {
             if (handler != null)
             {
                 handler();
